When the language changes, the preset, genre and character lists are each rebuilt by three near-identical blocks: clear, refill from the localized source, then reselect by Id or fall back to the first entry. Any fix to that logic has to be made three times, so it should live in one place.

Inside the suppressed region of OnSelectedLanguageChanged, the same three steps run for Presets, Genres and Characters. Each block calls Clear, adds every item from the matching GetLocalized(value.Code) call, and assigns the selection from FirstOrDefault by Id, falling back to index 0. Only the collection, the source, the remembered Id and the selected property differ. The repetition is easy to get wrong: one list could gain a different fallback or compare the wrong Id, and nothing would show it.

I want a small private static generic helper. It takes the target list, the localized source, an Id selector and the remembered Id, refills the list and returns the entry to select. Each call site then becomes a single assignment to SelectedPreset, SelectedGenre or SelectedCharacter. The assignment stays with the caller, so each partial On...Changed hook still fires in the same order, after its list has been refilled, and it still runs while _suppressLiveUpdates is true. I pass the Id selector as a Func rather than adding a shared interface, because the three profile types belong to the core project and I do not want to touch them for a view-model refactor. The parameter is IList<T> so the fallback keeps using the indexer, and T is constrained to class so that ?? works on the FirstOrDefault result.

Behaviour stays the same in every case. Suppose curGenreId is "rock_grunge" and the localized list contains that Id: both versions select that entry. If the Id is missing, both pick the first element. If a localized list is empty, both throw from the indexer, and the finally block still clears the flag. The comment saying each localized list must be non-empty therefore stays true. Because SelectedCharacter is still set before Ai.RefreshLocalizedText reads its Name, that later call sees the same object.

A test should switch language with a non-default preset, genre and character selected. It should check that the same Ids are still selected afterwards, that the status shows the language-changed message rather than a genre or character message, and that the preset targets were not reapplied.

@@ -63,17 +63,9 @@
             _suppressLiveUpdates = true;
             try
             {
-                Presets.Clear();
-                foreach (var p in PlatformPresets.GetLocalized(value.Code)) Presets.Add(p);
-                SelectedPreset = Presets.FirstOrDefault(p => p.Id == curPresetId) ?? Presets[0];
-
-                Genres.Clear();
-                foreach (var g in GenreProfiles.GetLocalized(value.Code)) Genres.Add(g);
-                SelectedGenre = Genres.FirstOrDefault(g => g.Id == curGenreId) ?? Genres[0];
-
-                Characters.Clear();
-                foreach (var c in CharacterProfiles.GetLocalized(value.Code)) Characters.Add(c);
-                SelectedCharacter = Characters.FirstOrDefault(c => c.Id == curCharId) ?? Characters[0];
+                SelectedPreset = ReloadLocalizedList(Presets, PlatformPresets.GetLocalized(value.Code), p => p.Id, curPresetId);
+                SelectedGenre = ReloadLocalizedList(Genres, GenreProfiles.GetLocalized(value.Code), g => g.Id, curGenreId);
+                SelectedCharacter = ReloadLocalizedList(Characters, CharacterProfiles.GetLocalized(value.Code), c => c.Id, curCharId);
             }
             finally
             {
@@ -100,6 +92,17 @@
         }
     }
 
+    /// <summary>
+    /// Refills a localized list and returns the entry whose Id matches, or the first entry.
+    /// </summary>
+    private static T ReloadLocalizedList<T>(IList<T> target, IEnumerable<T> source, Func<T, string> idOf, string selectedId)
+        where T : class
+    {
+        target.Clear();
+        foreach (var item in source) target.Add(item);
+        return target.FirstOrDefault(item => idOf(item) == selectedId) ?? target[0];
+    }
+
     partial void OnSelectedAudioDeviceChanged(AudioOutputDevice? value)
     {
         // Device switches made while updates are suppressed are not sent to the engine.
